The filter and equality producers re-read the child only when the parent reports one specific property name. If the child is computed from other properties and the parent announces only those, the producer keeps a stale product, so commands depending on it may be wrongly available or unavailable. Let callers optionally say which other parent properties also affect the child. Existing constructor calls must behave as before.

The parent's PropertyChanged handler compares e.PropertyName with childPropertyName and calls RefreshChild only on a match. That is enough when the child is a plain stored property. The child, however, comes from childAccessor, a Func from T0 to T1, which may read anything on the parent. When it returns something derived, the name that is announced and the name being watched can differ, and the handler then ignores a change that really does alter the child. The constructor accepts a single name, so a caller has no means of describing the dependency.

Take a parent with Price 10 and Quantity 0, an accessor returning Price times Quantity, "Total" as the child name and a filter accepting values above 0. Quantity becomes 3 and the parent raises only "Quantity". Under the present comparison "Quantity" does not equal "Total", so no refresh happens and the accepted value 30 is missed. With "Price" and "Quantity" given as related names, the same event matches and RefreshChild runs, which should yield 30 as the product. An event for "Name" matches neither the child name nor the related ones, and is still ignored.

I prefer a trailing params array of names to refreshing on every parent event. Unconditional refreshing would need no configuration, but it would run the accessor and filter for unrelated changes and probably raise extra ProductChanged events for every existing user. Folding several names into childPropertyName with a separator would give an existing string argument a second meaning. With params, a call that stops after the filter or the value supplies an empty array, so Array.IndexOf returns -1 and only the original comparison decides. ProducerFactory and ChildCollectionFilterProducer both construct through these signatures, and their four-argument calls still bind.

ChildEqualsProducer needs the same option, because testing a computed state against a fixed value has exactly this problem; it only forwards the names to its base. The collection variant keeps watching a single name, since its own constructor has nothing to forward. In the base constructor the names must be stored before RefreshParent is called and before the ProductChanged subscription, so that no event can reach the handler while the array is still unset. Matching stays exact and case-sensitive, as it is for the child name. A null or empty PropertyName gains no special meaning here. A parent that announces both "Quantity" and "Total" for one change will cause two refreshes, which I accept because each event is handled on its own.

Tests should pin down that a related name triggers a refresh for both producers, that the child name still does so when related names are supplied, and that an unlisted name does not. One more case should build a producer without related names and confirm that "Quantity" is ignored, which guards current behaviour. It is also worth covering the opposite direction: Quantity going from 3 back to 0 should leave the producer without a product.

@@ -11,15 +11,25 @@
 		private string childPropertyName;
 		private Func<T0, T1> childAccessor;
 		private Func<T1, bool> filter;
+		private string[] relatedPropertyNames;
 
 		private bool hasParentProduct;
 		private T0 parentProduct;
 
-		public ChildFilterProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1> childAccessor, Func<T1, bool> filter) {
+		/// <param name="parentProducer">Produces the object that the child is read from.</param>
+		/// <param name="childPropertyName">The parent property whose changes refresh the child.</param>
+		/// <param name="childAccessor">Reads the child from the parent's product.</param>
+		/// <param name="filter">Decides whether a child value is exposed as the product.</param>
+		/// <param name="relatedPropertyNames">
+		/// Further parent properties that the child is computed from. A change of any of them
+		/// refreshes the child too.
+		/// </param>
+		public ChildFilterProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1> childAccessor, Func<T1, bool> filter, params string[] relatedPropertyNames) {
 			this.parentProducer = parentProducer;
 			this.childPropertyName = childPropertyName;
 			this.childAccessor = childAccessor;
 			this.filter = filter;
+			this.relatedPropertyNames = relatedPropertyNames;
 
 			parentProducer.ProductChanged += parentProducer_ProductChanged;
 			RefreshParent();
@@ -40,8 +50,12 @@
 			RefreshChild();
 		}
 
+		private bool AffectsChild(string propertyName) {
+			return string.Equals(propertyName, childPropertyName)
+				|| Array.IndexOf(relatedPropertyNames, propertyName) >= 0;
+		}
 		private void parentProduct_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if(string.Equals(e.PropertyName, childPropertyName)) {
+			if(AffectsChild(e.PropertyName)) {
 				RefreshChild();
 			}
 		}
@@ -80,8 +94,8 @@
 	/// The filter is an equality test against a fixed value through IEquatable.
 	/// </summary>
 	internal class ChildEqualsProducer<T0, T1> : ChildFilterProducer<T0, T1> where T0 : INotifyPropertyChanged where T1 : IEquatable<T1> {
-		public ChildEqualsProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1> childAccessor, T1 value)
-			: base(parentProducer, childPropertyName, childAccessor, child => value.Equals(child)) {
+		public ChildEqualsProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1> childAccessor, T1 value, params string[] relatedPropertyNames)
+			: base(parentProducer, childPropertyName, childAccessor, child => value.Equals(child), relatedPropertyNames) {
 		}
 	}
 }
